Long notes on page 4 of the real estate closing report are cut off silently. The notes box prints at most 30 rows at the normal type size, and whatever does not fit never reaches the paper, with no sign that text is missing.

When notes are too long for the box, print them in smaller type with more text per row and more rows, using the largest size that holds everything. Notes that fit today must print exactly as they do now. If even the smallest size is not enough, print as much as fits at that size.

The notes text arrives as one string from `Page4Amount.Area3` and is laid out in a box 462 units wide and 1185 units high. The private `DrawSpecial` wraps and draws in the same loop: it takes one row from `GetSpecialOneLine`, draws it, raises `lineno`, and returns as soon as `lineno` reaches `SPECIAL_MAX_LINE`, which is 30. That return is where text is lost. Nothing is measured beforehand, so the code cannot know that a note is too long until it has already drawn 30 rows of it.

On a closing report that is a poor failure. The printed page looks complete, the box is full, and the person signing it has no hint that the last sentences are absent. Shortening the note by trial and error is the only way round it. The comment on the font fields says that the same typeface exists at 7 and 8 points while everything on the page is drawn at 9, so the means to fit more text in the same box are already in the class.

The natural behaviour is to step down: try 9 points, then 8, then 7, and stop at the first size whose row count fits. That requires the row count before the first draw call, so wrapping has to be separated from drawing. I move the wrapping loop into `SplitSpecial`, which returns all the rows for a given width, and leave the private `DrawSpecial` with the simple job of placing rows. The public `DrawSpecial` chooses the size between the two.

The capacities follow from what the 9-point layout already accepts. Fifteen full-width characters at 9 points take 135 points of width. At 8 points, 16 characters take 128, and a seventeenth would take 136, so 16 is the limit. At 7 points, 19 characters take 133 and 20 would take 140. Those figures never ask for a wider row than the present layout does, which matters because I do not want smaller type to introduce clipping at the right edge.

For the rows I use 30, 33 and 38. Integer division of 1185 gives row heights of 39, 35 and 31 units, so full boxes use 1170, 1155 and 1178 units and stay within the height. Relative to the type size, each step keeps slightly more height per point than 9 points has: 39 over 9 is about 4.33, 35 over 8 is about 4.38 and 31 over 7 is about 4.43. Rows therefore do not crowd each other more than they do now.

There is an awkwardness in the present constants that I have to undo. `SPECIAL_MAX_LINE` is both the cap on printed rows and the Shift_JIS byte budget of a row, because both happen to be 30. Once the size varies the two part ways: at 8 points the budget is 32 bytes while the cap is 33 rows. I make the byte budget twice the number of full-width characters, which gives 30, 32 and 38, and let `SPECIAL_MAX_LINE` mean rows only. `GetSpecialOneLine` receives the row width as a parameter instead of reading a constant, and both of its branches use it.

Take a single source line of 500 characters that `IsZenkaku` flags. Today it is cut into 15-character rows, which needs 34 of them; the loop stops after 30, so 450 characters are printed and 50 vanish. With the new selection, 34 exceeds 30, so the text is wrapped again at 16 characters, giving 32 rows. That is within 33, so all 500 characters print at 8 points, with rows 35 units apart and the last one starting at 276 + 35 * 31, which is 1361.

The other way to overflow is many short lines. A note of 35 one-row lines loses the last five today. Narrower characters do not help there, since each line still needs its own row: 35 rows exceed 30 at 9 points and 33 at 8 points, but fit the 38 available at 7 points. This is why the row count has to grow with the smaller type and not just the characters per row, and why the comparison is made on wrapped rows and not on text length.

A note that fits must not move. If wrapping at 15 characters gives 30 rows or fewer, the `while` loop never runs, the font is still `m_fontTyp`, the row height is still 39 and the byte budget is still 30, so every row gets the same text at the same position as now. Exactly 30 rows counts as fitting. The loop also stops at the last size, so a 45-line note prints its first 38 rows at 7 points and loses the remaining seven. That is still a cut, but a later one than today, and going below 7 points would probably be unreadable on the form.

I considered scaling the type freely with the text length. That would need new fonts created per page and would produce a different size for nearly every long note. Three fixed steps using existing fonts are predictable and easy to compare between printouts. Continuing the note on another page is the other option, but this page stands for a fixed form with a single notes box, and a continuation sheet would be a far larger change with its own questions.

The small behaviours of the wrapping stay as they are. An empty source line still produces no row, because `SplitSpecial` leaves its inner loop on an empty result before adding anything. A two-byte character that would straddle the byte budget still moves to the next row; at 8 points that means 31 one-byte characters followed by a two-byte one stop at 31. An empty note still draws nothing, now because the row list is empty. `Length` is still read first, so a null string fails the same way it does now.

The public `DrawSpecial` keeps its signature, and that matters because `BlueRealEstateClosingPrintPage4` and `BlueRealEstateClosingPrintPage4Note` both derive from this class. Only private members change shape, so neither needs touching, and a note printed through either should get the smaller type unless that class replaces the notes drawing, which is worth a quick look. Wrapping may now run up to three times per page and no longer stops at row 30, but for a text of this length that cost is negligible.

Two things still have to be checked on paper. The background form probably has either an open box or ruled lines behind the notes; if it is ruled at the 9-point pitch, the smaller rows will not sit on the lines. I also assume that `PrintCtrl1` honours the font it is given, as `DrawCtrl` passes one with every call. Both concern only notes that overflow today, so the risk does not reach printouts that are already right.

A test should pin down the size chosen at the boundaries: 30 short lines stay at 9 points, 31 and 33 go to 8, 34 and 38 go to 7, and 39 print 38 rows at 7. It should also confirm that the 500-character line comes out whole when the printed rows are joined, and that a note within 30 rows yields the same strings and vertical positions as before. A case of one-byte text belongs there too, so that the byte budget of 32 at 8 points is covered separately from the row limit of 33.

@@ -77,8 +77,9 @@
         #endregion
         #region 宣言
         /// <summary>
-        /// Four sizes of the same typeface, at 7, 8, 9 and 10 points; every value drawn on this
-        /// page, including amounts, dates and notes, uses m_fontTyp at 9 points.
+        /// Four sizes of the same typeface, at 7, 8, 9 and 10 points. Every value drawn on this
+        /// page uses m_fontTyp at 9 points, except notes too long for their box at that size,
+        /// which step down to m_fontEight and then m_fontSeven.
         /// </summary>
         private System.Drawing.Font m_fontSeven = new System.Drawing.Font("ＭＳ 明朝", 7f);
         private System.Drawing.Font m_fontEight = new System.Drawing.Font("ＭＳ 明朝", 8f);
@@ -668,13 +669,13 @@
         /// <summary>
         /// 特記事項
         /// </summary>
-        private const int SPECIAL_MAX_IN_ONE_LINE = 15;
-        /// <summary>
-        /// Notes wrap at 15 characters per line when IsZenkaku reports true, and at 30 Shift_JIS
-        /// bytes otherwise. SPECIAL_MAX_LINE serves both as that byte limit and as the cap of 30
-        /// printed lines.
-        /// </summary>
-        private const int SPECIAL_MAX_LINE = 30;
+        private static readonly int[] SPECIAL_MAX_IN_ONE_LINE = { 15, 16, 19 };
+        /// <summary>
+        /// Both tables are indexed by type size: 9, 8, then 7 points. The one above is the number
+        /// of characters per row when IsZenkaku reports true, and half the Shift_JIS byte budget
+        /// of a row otherwise; this one is the number of rows that fit in the notes box.
+        /// </summary>
+        private static readonly int[] SPECIAL_MAX_LINE = { 30, 33, 38 };
 
         /// <summary>
         /// The notes box starts at base x 1627, y 276 and spans 462 by 1185 units; its text comes
@@ -686,16 +687,27 @@
             var offsetYSpecial = 276;
             var textWidthSpecial = 462;
             var textHeightSpecial = 1185;
-            // Integer division: 1185 / 30 gives 39, so 30 lines use 1170 units, and the last line
-            // starts at 276 + 39 * 29 = 1407.
-            var lineHeightSpecial = textHeightSpecial / SPECIAL_MAX_LINE;
+            string special = ((BTRAmount.ForClosing.Blue.BlueClosingRSUtil)m_closingUtil).Page4Amount.Area3;
+
+            // Starts at 9 points and steps down one size at a time while the wrapped text has more
+            // rows than the box holds. Text that fits at 9 points stays there.
+            var fonts = new System.Drawing.Font[] { m_fontTyp, m_fontEight, m_fontSeven };
+            int fontIndex = 0;
+            var rows = SplitSpecial(special, SPECIAL_MAX_IN_ONE_LINE[fontIndex]);
+            while (rows.Count > SPECIAL_MAX_LINE[fontIndex] && fontIndex < fonts.Length - 1)
+            {
+                fontIndex++;
+                rows = SplitSpecial(special, SPECIAL_MAX_IN_ONE_LINE[fontIndex]);
+            }
+
+            // Integer division: 1185 / 30 gives 39, 1185 / 33 gives 35 and 1185 / 38 gives 31, so
+            // a full set of rows always ends inside the box.
+            var lineHeightSpecial = textHeightSpecial / SPECIAL_MAX_LINE[fontIndex];
 
             // Each note line is a left-aligned box, the full 462 wide and one line height tall.
             ClosingReport.Print.UICtrl.PrintCtrl1 ctrl1Special = new ClosingReport.Print.UICtrl.PrintCtrl1(textWidthSpecial * bo, lineHeightSpecial * bp, ClosingReport.Print.UICtrl.PrintCtrl1.DRAW_TYPE.STRING_LEFT, bo, bp);
 
-            string special = ((BTRAmount.ForClosing.Blue.BlueClosingRSUtil)m_closingUtil).Page4Amount.Area3;
-
-            DrawSpecial(g, ctrl1Special, offsetXSpecial, offsetYSpecial, lineHeightSpecial, special);
+            DrawSpecial(g, ctrl1Special, offsetXSpecial, offsetYSpecial, lineHeightSpecial, SPECIAL_MAX_LINE[fontIndex], fonts[fontIndex], rows);
         }
 
         /// <summary>
@@ -706,17 +718,36 @@
         /// <param name="offsetXSpecial"></param>
         /// <param name="offsetYSpecial"></param>
         /// <param name="lineHeight"></param>
+        /// <param name="maxLine"></param>
+        /// <param name="font"></param>
+        /// <param name="rows"></param>
+        private void DrawSpecial(System.Drawing.Graphics g, ClosingReport.Print.UICtrl.PrintCtrl1 ctrl1Special, int offsetXSpecial, int offsetYSpecial, int lineHeight, int maxLine, System.Drawing.Font font, System.Collections.Generic.List<string> rows)
+        {
+            // Rows past maxLine are not printed, which happens only when the text is too long even
+            // at the smallest size.
+            for (int lineno = 0; lineno < rows.Count && lineno < maxLine; lineno++)
+            {
+                DrawCtrl(ctrl1Special, g, offsetXSpecial, offsetYSpecial + lineHeight * lineno, font, rows[lineno]);
+            }
+        }
+
+        /// <summary>
+        /// 特記事項を印刷する行に分割する
+        /// </summary>
         /// <param name="special"></param>
-        private void DrawSpecial(System.Drawing.Graphics g, ClosingReport.Print.UICtrl.PrintCtrl1 ctrl1Special, int offsetXSpecial, int offsetYSpecial, int lineHeight, string special)
-        {
-            // An empty string prints nothing; the text must not be null, because Length is read
+        /// <param name="maxInOneLine">1行の最大文字数(全角)</param>
+        /// <returns>印刷する行の一覧</returns>
+        private System.Collections.Generic.List<string> SplitSpecial(string special, int maxInOneLine)
+        {
+            var rows = new System.Collections.Generic.List<string>();
+
+            // An empty string gives no rows; the text must not be null, because Length is read
             // first.
             if (special.Length == 0)
             {
-                return;
-            }
-
-            int lineno = 0;
+                return rows;
+            }
+
             // StringReader splits on CR, LF or CRLF, and ReadLine returns null only at the end of
             // the text, which ends the outer loop.
             for (System.IO.StringReader reader = new System.IO.StringReader(special); ; )
@@ -733,7 +764,7 @@
                     // A source line is cut into as many printed lines as it needs.
                     // GetSpecialOneLine shortens line by what it returns and gives an empty string
                     // once nothing is left.
-                    subline = GetSpecialOneLine(ref line);
+                    subline = GetSpecialOneLine(ref line, maxInOneLine);
                     // An empty source line yields no printed row, so blank lines in the notes
                     // leave no gap on the page.
                     if (subline == string.Empty)
@@ -741,26 +772,20 @@
                         break;
                     }
 
-                    // lineno counts printed rows across all source lines, so y advances by 39 base
-                    // units per row wherever a source line ended.
-                    DrawCtrl(ctrl1Special, g, offsetXSpecial, offsetYSpecial + lineHeight * lineno, m_fontTyp, subline);
-
-                    lineno++;
-                    // Stops the whole note at 30 printed rows; any remaining text is not printed.
-                    if (lineno >= SPECIAL_MAX_LINE)
-                    {
-                        return;
-                    }
+                    rows.Add(subline);
                 }
             }
+
+            return rows;
         }
 
         /// <summary>
         /// 一行分の特記事項を取得。取得後は取得した分につめる。取得できなけれ空白を返す
         /// </summary>
         /// <param name="line"></param>
+        /// <param name="maxInOneLine">1行の最大文字数(全角)</param>
         /// <returns>1行分の特記事項</returns>
-        private string GetSpecialOneLine(ref string line)
+        private string GetSpecialOneLine(ref string line, int maxInOneLine)
         {
             // 要素なし
             if (line == string.Empty)
@@ -775,15 +800,16 @@
             // 全角文字が含まれている。
             if (IsZenkaku(line))
             {
-                // For text that IsZenkaku flags, takes up to 15 characters, so a 40-character line
-                // prints as 15, 15 and 10.
-                int length = (line.Length < SPECIAL_MAX_IN_ONE_LINE) ? line.Length : SPECIAL_MAX_IN_ONE_LINE;
+                // For text that IsZenkaku flags, takes up to maxInOneLine characters, so with 15 a
+                // 40-character line prints as 15, 15 and 10.
+                int length = (line.Length < maxInOneLine) ? line.Length : maxInOneLine;
                 ret = line.Substring(0, length);
             }
             else
             {
                 // Otherwise width is measured in Shift_JIS bytes, one or two per character,
-                // against a budget of 30 bytes.
+                // against a budget of two bytes per full-width character.
+                int maxByte = maxInOneLine * 2;
                 System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
 
                 int curPos = 0;
@@ -792,12 +818,12 @@
                 {
                     string onetext = line.Substring(curPos, 1);
                     // Each character is measured on its own. A two-byte character that would push
-                    // the total past 30 is left for the next line, so 29 one-byte characters
-                    // followed by a two-byte one stop at 29 characters.
+                    // the total past maxByte is left for the next line, so with a budget of 30, 29
+                    // one-byte characters followed by a two-byte one stop at 29 characters.
                     int onebyte = sjisEnc.GetByteCount(onetext);
 
                     // 一回に追加する文字を足すと文字もいっぱいになる場合はそこまで
-                    if (onebyte == 2 && curByteLen + onebyte > SPECIAL_MAX_LINE)
+                    if (onebyte == 2 && curByteLen + onebyte > maxByte)
                     {
                         break;
                     }
@@ -806,11 +832,10 @@
                     curPos++;   // 文字数
 
                     // 文字数がいっぱいなら、一旦切る
-                    if (curByteLen >= SPECIAL_MAX_LINE)
+                    if (curByteLen >= maxByte)
                     {
-                        // Reaching exactly 30 bytes ends the line: 30 one-byte characters make one
-                        // full row, and 14 two-byte characters (28 bytes) plus one more (30) make
-                        // 15 characters.
+                        // Reaching the budget exactly ends the line: with 30 bytes, either 30
+                        // one-byte or 15 two-byte characters make one full row.
                         break;
                     }
                 }
@@ -831,8 +856,8 @@
             }
             else
             {
-                // Otherwise keeps the unprinted tail for the next call; a 40-character flagged
-                // line, for example, leaves 25 characters after the first call.
+                // Otherwise keeps the unprinted tail for the next call; at 15 characters per row, a
+                // 40-character flagged line leaves 25 characters after the first call.
                 line = line.Substring(ret.Length, line.Length - ret.Length);
             }
 
